In the heater view model, each value's name is typed by hand several times: as the registered string, at the end of its data path, and again in the tab items' path lists. Nothing ties those strings to the getters, so a typo or a half-finished rename still compiles and only goes wrong at run time. Rework the declarations so that a property name which matches no getter fails the build, and so that the shared node prefix is written in one place. Every registered name, data path and tab list entry must keep its present value, and the public members must stay as they are.

Each value on this view model is declared as a static CxvPropertyDeclaration with a getter beside it that calls GetValue on that declaration. The name of the value appears as a string twice in the declaration, once as the registered name and once as the last part of DataPath. Three of those names, FEED3, FEED4 and UENTHTRSTR, then appear a third time in the lists of tab0_var, and HTR and UENTHTRSID do the same in tab1_var. The comments already admit the cost: the registered string has to match the getter name, and renaming a property means changing the tab strings as well.

The cause is that these are plain literals, so the compiler has no view on them. Take FEED3 and suppose someone renames the getter to FEED3In. Today that compiles with the registered name still "FEED3" and the tab entry still "@FEED3". If they then remember the registered string but forget the tab list, it compiles again, and tab0_var refers to a name that is no longer registered. I expect that to show up only as a tab whose state is wrong, though how the framework treats an unknown path is something I would have to check.

The natural tool is nameof. With nameof(FEED3) as the registered name and "@" + nameof(FEED3) in the tab list, the same rename either carries through everywhere when a refactoring tool does it, or stops the build at each place left behind. For the present names the values are identical: nameof(FEED3) is "FEED3" and the tab entry is "@FEED3". A typo behaves differently too. "@FEDE4" in the list compiles today, whereas nameof(FEDE4) is an error because no such member exists.

The data path needs more thought, because it looks like the same name but plays another role. "@main.CC Nodes.FEED3" addresses something outside this class, and the getter name only happens to coincide with its last part. If I derived the path from nameof as well, renaming the getter to FEED3In would quietly point the value at "@main.CC Nodes.FEED3In", which probably does not exist. That would trade one silent failure for a worse one. So the node name stays an explicit literal, passed separately from the property name.

What can be shared is the rest of the path. The prefix "@main.CC Nodes." is repeated in five declarations, along with the same typeof argument and the same CxvVariableProperty construction. A small private static helper, RegisterNode, takes the property name and the node name and does that work once. For UENTHTRSID it receives "UENTHTRSID" twice and yields the path "@main.CC Nodes.UENTHTRSID", exactly what is written out today. Calling a static method from a static field initializer is fine here, since the helper touches no other static field and so does not depend on initialization order.

I considered a matching helper for the two tab items and decided against it. There are only two of them, their lists differ in length, and a helper would have to take arrays and loop over them to fill the collections. The existing collection initializers already say clearly which names belong under CompleteDataPaths and which under EnteredDataPaths. Spreading them over a few lines and swapping the literals for nameof expressions keeps that readable. Constants for each name would be another route, but a constant can drift from its getter just as a literal can.

Compatibility is simple. All the declaration fields remain public, static and readonly with the same names and the same textual order, so registration happens in the same sequence. The getters are untouched, and the only new member is private. The one requirement I bring in is a compiler that understands C# 6, because nameof does not exist before that. That has to be confirmed against the build setup before this goes in.

There are limits worth being honest about. The markup probably binds to these properties by name, and nameof gives no protection there, so a rename still means looking at the bindings. Nor does it catch a wrong but valid name, such as listing FEED3 twice and leaving out FEED4. The comments need to follow as well: the class summary should say that names come from the getters, and the remark on the first tab that its strings must be changed by hand stops being true.

A test, if the framework lets registered metadata be read back, should pin the literal results and not recompute them with nameof. It would expect "@main.CC Nodes.HTR" for HTR, "@FEED3" and "@FEED4" in that order for the first tab's complete list with "@UENTHTRSTR" as its entered entry, and "@HTR" with "@UENTHTRSID" for the second. Written as full strings, those expectations guard the separator between prefix and node name, which is the one thing the helper could plausibly get wrong.

@@ -19,41 +19,45 @@
     /// <summary>
     /// Every property follows one pattern: a static declaration registered under the same name as
     /// its getter, and a getter that reads the current value through GetValue. Adding a value
-    /// therefore means adding both halves, with the registered string matching the getter name.
+    /// therefore means adding both halves. The declaration takes its name from the getter with
+    /// nameof, so a name without a matching getter does not compile.
     /// </summary>
     public class MMPetrofrac_Heater_ViewModel : MMTabPageViewModel {
-        public readonly static CxvPropertyDeclaration UENTHTRSID_Property = CxvPropertyDeclaration.Register("UENTHTRSID",
-            typeof(MMPetrofrac_Heater_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.UENTHTRSID" });
+        public readonly static CxvPropertyDeclaration UENTHTRSID_Property =
+            RegisterNode(nameof(UENTHTRSID), "UENTHTRSID");
 
         public object UENTHTRSID { get { return GetValue(UENTHTRSID_Property); } }
 
-        public readonly static CxvPropertyDeclaration UENTHTRSTR_Property = CxvPropertyDeclaration.Register("UENTHTRSTR",
-            typeof(MMPetrofrac_Heater_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.UENTHTRSTR" });
+        public readonly static CxvPropertyDeclaration UENTHTRSTR_Property =
+            RegisterNode(nameof(UENTHTRSTR), "UENTHTRSTR");
 
         public object UENTHTRSTR { get { return GetValue(UENTHTRSTR_Property); } }
 
-        public readonly static CxvPropertyDeclaration FEED3_Property = CxvPropertyDeclaration.Register("FEED3",
-            typeof(MMPetrofrac_Heater_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.FEED3" });
+        public readonly static CxvPropertyDeclaration FEED3_Property =
+            RegisterNode(nameof(FEED3), "FEED3");
 
         public object FEED3 { get { return GetValue(FEED3_Property); } }
 
-        public readonly static CxvPropertyDeclaration FEED4_Property = CxvPropertyDeclaration.Register("FEED4",
-            typeof(MMPetrofrac_Heater_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.FEED4" });
+        public readonly static CxvPropertyDeclaration FEED4_Property =
+            RegisterNode(nameof(FEED4), "FEED4");
 
         public object FEED4 { get { return GetValue(FEED4_Property); } }
 
-        public readonly static CxvPropertyDeclaration HTR_Property = CxvPropertyDeclaration.Register("HTR",
-            typeof(MMPetrofrac_Heater_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.HTR" });
+        public readonly static CxvPropertyDeclaration HTR_Property =
+            RegisterNode(nameof(HTR), "HTR");
 
         public object HTR { get { return GetValue(HTR_Property); } }
 
         /// <summary>
         /// The first tab's lists reuse names registered above, with FEED3 and FEED4 in
-        /// CompleteDataPaths and UENTHTRSTR in EnteredDataPaths. Renaming any of those properties
-        /// means changing these strings as well.
+        /// CompleteDataPaths and UENTHTRSTR in EnteredDataPaths. The entries are built with nameof,
+        /// so renaming one of those properties cannot leave a stale name here.
         /// </summary>
-        public readonly static CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var",
-            typeof(MMPetrofrac_Heater_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@FEED3", "@FEED4" }, EnteredDataPaths = { "@UENTHTRSTR" } });
+        public readonly static CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var),
+            typeof(MMPetrofrac_Heater_ViewModel), new CxvTabItemProperty() {
+                CompleteDataPaths = { "@" + nameof(FEED3), "@" + nameof(FEED4) },
+                EnteredDataPaths = { "@" + nameof(UENTHTRSTR) }
+            });
 
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
 
@@ -61,10 +65,22 @@
         /// The second tab pairs HTR and UENTHTRSID in the same way, with HTR under
         /// CompleteDataPaths and UENTHTRSID under EnteredDataPaths.
         /// </summary>
-        public readonly static CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var",
-            typeof(MMPetrofrac_Heater_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@HTR" }, EnteredDataPaths = { "@UENTHTRSID" } });
+        public readonly static CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var),
+            typeof(MMPetrofrac_Heater_ViewModel), new CxvTabItemProperty() {
+                CompleteDataPaths = { "@" + nameof(HTR) },
+                EnteredDataPaths = { "@" + nameof(UENTHTRSID) }
+            });
 
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
+
+        /// <summary>
+        /// Registers a read-only value bound to a node under "@main.CC Nodes". The node name is
+        /// passed separately, so renaming a getter does not move its data path.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string propertyName, string nodeName) {
+            return CxvPropertyDeclaration.Register(propertyName,
+                typeof(MMPetrofrac_Heater_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes." + nodeName });
+        }
 
     }
 
